The import log viewer shows either the active import log or its .old.txt backup, never both. As soon as a new active log exists after the log is rotated, every entry that was moved into the backup disappears from the view, even though it is still on disk. Anyone checking a recent import that happened just before the rotation cannot find it. The view should list the backup entries followed by the active ones, in the order they were written. The loader's result should also report whether anything was actually read; today it always reports false.

Today `Show` picks a single file. It tries `m_sFileName`, and only if that is missing does it fall back to the name produced by `Path.ChangeExtension(sFilename, ".old.txt")`. The chosen name then goes to `FormImportLog`. The loading itself happens in `FillDataset`, which the grid calls with a file name and the form's dataset. It checks that this one file exists, clears the dataset, and turns every line with at least four parts into a `Log` row. So once an active log is present, the backup is never opened, and whatever the rotation moved there is invisible from inside the program.

The cause is that the loader knows about only one file, and the choice between active and backup is an either-or made in `Show`. The fix belongs in `FillDataset`, because that is where the rows are produced, and the grid reaches it through a call that passes only one file name. The grid cannot be taught about backups without touching other code. If `FillDataset` derives the backup name itself, every path into the viewer gets both files without a single caller changing.

I split the work in two. The existing body, with its per-line parsing, field mapping and `DestinationInfo` text, becomes a protected `ReadLogFile` that appends rows for one file and does not clear anything. The public `FillDataset` keeps its exact signature. It works out the backup name, checks which of the two files exist, and clears the dataset once if at least one does. It then reads the backup first and the active file second. The backup holds the older lines, so this order keeps the rows chronological. Clearing only when something exists mirrors the current rule that a missing file leaves earlier rows in place. Now that rule applies to the pair: only when both are missing is the dataset left alone.

I considered an alternative the code itself suggests: loop in `Show` over both names, or pass the backup name to the form as a second argument. The form takes one file name, and the grid does the loading, so that would spread the change into other classes. It would also leave the grid path without the backup. Keeping it inside this class is the smaller and more complete change.

Moving the parsing into its own method body is tempting, but it is not needed. `ReadLogFile` keeps the same nesting: the existence check, the outer try, the read loop, the four-part test and the inner try. So the whole field mapping stays untouched, including the lower-casing of `Type`, the exact date pattern and the empty-string defaults. The only things leaving that body are `ds.Clear()` and its comment, which now live in `FillDataset`. The inner existence check in `ReadLogFile` is kept. It is cheap, and the file could vanish between the check in `FillDataset` and the open.

The backup name needs one rule that both `Show` and `FillDataset` use, so I add a protected constant for the ".old.txt" extension and a small `GetBackupFileName` helper. The helper returns null when the name already ends with that extension, compared case-insensitively. This matters because `Show` still hands the backup's own name to the form when the active log is missing. Without the guard, `FillDataset` would look for an "import.old.old.txt" file. That is harmless but pointless, and a stray file with such a name would start showing up. With the guard, a backup name simply loads that one file, as it does today. `File.Exists` returns false for a null path, so `Show` can use the helper directly and behaves as before. If the configured name ever ended in ".old.txt", the old code would have tried a file that almost certainly does not exist and then fallen back. The new code skips straight to the fallback.

`Show` keeps its fallback logic. Its comment needs a sentence saying that when the active file exists, the view itself also loads the backup. Otherwise the comment would suggest that only import.txt is shown. The file's header comment says FillDataset parses "each line" of one file into rows, which becomes incomplete, so I rewrite it to say backup first, then active.

The return value has always been false, because `bResult` was never set. Now `ReadLogFile` sets it to true after the read loop runs to the end. `FillDataset` returns true when at least one of the two files was read through. A read that stops on a stream error still keeps the rows it appended, as before, but does not count as a successful read. The grid calls `FillDataset` as a plain statement and ignores the result, so nothing there changes. The value simply becomes meaningful for anyone who wants it.

Here is a worked example. Take DcmImport-log.txt with three well-formed lines and DcmImport-log.old.txt with five. Today `Show` passes the active name, and the grid ends up with three rows while `FillDataset` returns false. After the change the grid holds eight rows: the five from the backup first, then the three from the active file, and the return value is true. With only the backup present, `Show` passes DcmImport-log.old.txt. The helper finds no further backup, so five rows load and the result is true, where today it is five rows and false.

The edge cases are as follows. With neither file present, the dataset is not cleared and the result stays false, exactly as today. If a file exists but cannot be opened, for example because the import service holds it locked, the exception is swallowed inside `ReadLogFile`. The other file still loads, and the result reflects whichever one succeeded. Before, a locked active file left an empty grid. Now the backup rows at least appear. A null file name flows through safely: the helper returns null for it, and `File.Exists(null)` is false, so nothing is cleared. That matches the old path, where the same check simply failed. A null dataset is still rejected before anything is read.

Lines with fewer than four parts, lines that fail while being parsed, and the `DateTime.Now` default for unparsable dates all behave identically. They come from the same untouched code, now reached once per file. Rows from the two files are not marked as to their origin. The import date column already tells them apart, and the dataset has no column for the source.

Nothing about the stored format changes. `ToLogString` still writes the same seventeen pipe-separated fields, and its comment about the order that `FillDataset` reads from parts 4 to 20 stays accurate, since the reading code is the same. The rotation itself is done elsewhere and is not touched. This class only reads what it finds.

A test should write a temporary active log and a matching .old.txt file with known lines, call `FillDataset` with the active name, and check three things: the row count is the sum of both files, the first rows carry the backup's dates, and the result is true. Three further cases would pin down the rest. Calling with the backup's own name should load just that file. Calling with a name where neither file exists should leave pre-seeded rows in place and return false. A backup line with only three parts should be skipped while the rest still load.

The details window, `Detail` and `HideDetail` are unrelated to this and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads and shows import log files. Show opens a modal log view for the active file or its
- * .old.txt backup, and FillDataset parses each line into a Log row of a DatasetImportLogs.
+ * .old.txt backup. FillDataset parses each line of the backup and then of the active file into
+ * Log rows of a DatasetImportLogs, so entries moved to the backup by a rotation stay in view.
  * ToLogString builds the pipe-separated patient, study, series and instance tail of a line from a
  * file record. Detail and HideDetail drive a single details window that all callers share through
  * a static field.
@@ -28,6 +29,11 @@
 		/// </summary>
 		protected static FormImportLogDetails m_ogFormDetails = new FormImportLogDetails();
 
+		/// <summary>
+		/// Extension carried by the rotated backup of a log file, as in import.old.txt.
+		/// </summary>
+		protected const string BackupExtension = ".old.txt";
+
 		// Constructor
 
 		public ImportLogFile(string sFileName) : base(sFileName)
@@ -40,25 +46,65 @@
 			string sFilename = m_sFileName;
 
 			// Try with active log
-			if(!File.Exists(sFilename)) sFilename = Path.ChangeExtension(sFilename, ".old.txt");
+			if(!File.Exists(sFilename)) sFilename = GetBackupFileName(m_sFileName);
 		
 			// Example: for import.txt the method tries import.txt, then import.old.txt, and if
-			// neither exists passes import.txt on unchanged.
+			// neither exists passes import.txt on unchanged. When import.txt exists the view
+			// loads import.old.txt as well, through FillDataset.
 			if(!File.Exists(sFilename)) sFilename = m_sFileName;
 			FormImportLog newForm = new FormImportLog(sFilename);
 			newForm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Fills the dataset from the log and its backup: the backup lines come first, then the
+		/// active lines, so the rows stay in the order they were written. Returns true when at
+		/// least one of the two files was read to its end.
+		/// </summary>
 		public static bool FillDataset(string sFilename, DatasetImportLogs ds)
+		{
+			bool bResult = false;
+
+			string sBackupFilename = GetBackupFileName(sFilename);
+			bool bHasBackup = sBackupFilename != null && File.Exists(sBackupFilename);
+			bool bHasActive = File.Exists(sFilename);
+
+			// The dataset is cleared only when at least one of the two files exists, so a missing
+			// log and backup leave earlier rows in place.
+			if(ds != null && (bHasBackup || bHasActive))
+			{
+				ds.Clear();
+
+				// The backup holds the older lines, so it is read first
+				if(bHasBackup && ReadLogFile(sBackupFilename, ds)) bResult = true;
+				if(bHasActive && ReadLogFile(sFilename, ds)) bResult = true;
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Returns the name of the rotated backup of a log file, or null when the name already
+		/// is a backup name, so that a backup is never looked for twice.
+		/// </summary>
+		protected static string GetBackupFileName(string sFilename)
+		{
+			if(sFilename == null || sFilename.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+			return Path.ChangeExtension(sFilename, BackupExtension);
+		}
+
+		/// <summary>
+		/// Appends one Log row for every usable line of the file without clearing the dataset.
+		/// Returns true only when the file was read to its end.
+		/// </summary>
+		protected static bool ReadLogFile(string sFilename, DatasetImportLogs ds)
 		{
 			bool bResult = false;
 
 			StreamReader streamIn = null;
 			if(File.Exists(sFilename) && ds != null)
 			{
-				// The dataset is cleared only when the file exists, so a missing file leaves
-				// earlier rows in place.
-				ds.Clear();
 				try
 				{
 					string sLine = null;
@@ -188,6 +234,9 @@
 
 						parts = null;
 					}
+
+					// Only a file read to its end counts as read
+					bResult = true;
 				}
 				catch
 				{ }
